A VoxLight whose position is packed into VoxelIndex and read back knows only its place inside a chunk. Which chunk it stood in is lost, so a light at X=35, Z=-14 returns at X=3, Z=2, and heights outside 0-255 come back changed without any sign. VoxLight should let a caller learn which chunk a light stands in, put a packed light back at its world position, including at negative coordinates, and find out beforehand whether its height survives packing. The packed number must keep its present layout, and existing uses of VoxelIndex must behave as they do now.

VoxelIndex turns a position into one number by masking X and Z to 0-15 and adding Y times 256. The setter undoes that layout and writes the result straight into Position. Both directions agree for a light that is already chunk-local, but Position is also used for world coordinates, and for those the packing is one-way. The masks throw away everything above the low four bits of X and Z, and nothing on the struct tells a caller what was thrown away.

This matters because the index does leave the struct. WorldIOManager writes voxLit.VoxelIndex to a buffer and later assigns VoxelIndex from a value it reads, so a light that makes that trip ends up with local X and Z. VertexLightProcessor, on the other hand, subtracts a posZ from light.Position.Z, which probably means it expects a world position there. Any code that needs to go from one form to the other has to know the chunk size and the rounding rule by itself, and that knowledge belongs beside the packing.

Take a light at X=35, Y=5, Z=-14. The getter computes 3 + 32 + 1280 = 1315, and assigning 1315 gives X=3, Y=5, Z=2. With the new members, ChunkOrigin on the first light gives X=32, Y=0, Z=-16, and SetWorldPosition with 1315 and that origin gives 35, 5, -14 again. The index is 1315 in both cases; the only new thing is that the missing half can now be asked for and put back.

The negative case is where hand-written versions tend to go wrong. Dividing -14 by 16 in C# truncates toward zero and gives chunk 0, while the mask in the getter treats -14 as 2 inside the chunk that starts at -16. Clearing the low bits with the complement of the same mask rounds down on both sides of zero, so the origin and the local part always add up to the coordinate they came from. I use that form instead of a division so that the two halves cannot disagree.

SetWorldPosition accepts any world position in the chunk, not strictly its corner. It clears the low bits of the X and Z it receives before adding them, so passing the corner or some other voxel in the chunk has the same effect. If it added the argument unchanged, a caller who handed over X=35 with a local X of 3 would get 38 and no warning. Y of the argument is ignored, since the index already carries the height, and Color and VoxType stay untouched because callers fill those separately.

Height is the other loss. With X=3 and Z=2, a Y of 300 packs to 76835, and the setter keeps only eight bits of height, so it comes back as 44. A Y of -1 comes back as 255. I could widen the setter to return the whole height, but then a stored number with higher bits set would suddenly yield a Y above 255, and code that indexes a chunk by height probably does not expect that. So the setter keeps its range, and FitsVoxelIndex reports whether Y lies within 0-255, which lets a caller decide before packing.

I also considered making the VoxelIndex setter keep the chunk already present in Position. That would save a method, but it would alter what existing assignments produce whenever the struct held a world position beforehand, and the result would depend on leftover state. A separate method that takes the chunk explicitly is clearer and leaves every present assignment alone.

The layout is now needed in more than one member, so the mask, the two shifts and the height limit become private constants used by the getter and the setter as well. The arithmetic is equivalent: shifting Z by 4 and Y by 8 matches multiplying by 16 and 256, and shifting down before masking selects the same bits as 0xF0 and 0xFF00. Constants add no instance data, so the struct does not grow. A short remark beside them says the values are fixed, because numbers already written out depend on them. The header comment also gains a sentence on how the index and the chunk relate.

A test should pin that 1315 still packs from and unpacks to X=3, Y=5, Z=2, so the layout cannot drift. It should then round-trip world positions through VoxelIndex and ChunkOrigin, covering -1, 0, 15, 16 and -16 on both X and Z, since those sit on the chunk edges. One case should pass a non-corner position to SetWorldPosition and expect the same result as the corner. For height, 0 and 255 should fit, while -1 and 256 should not.

@@ -1,7 +1,8 @@
 /*
  * Light emitted by a voxel, made of a position, a colour taken from the voxel type's codex entry,
- * and the type byte. VoxelIndex packs a chunk-local position into one number. Serialize and
- * Deserialize write and read the three fields in the same order.
+ * and the type byte. VoxelIndex packs a chunk-local position into one number, ChunkOrigin gives
+ * the part of a world position that the number leaves out, and SetWorldPosition joins the two
+ * again. Serialize and Deserialize write and read the three fields in the same order.
  */
 using System;
 using Prilerel.IO;
@@ -13,6 +14,13 @@
 
     public struct VoxLight
     {
+        // Layout of VoxelIndex: X in bits 0-3, Z in bits 4-7, Y from bit 8 up.
+        // Packed numbers are written out by WorldIOManager, so these values are fixed.
+        private const int ChunkMask = 15;
+        private const int ZShift = 4;
+        private const int YShift = 8;
+        private const int MaxIndexY = 255;
+
         public Vector3i Position;
         public Vector3b Color;
         public byte VoxType;
@@ -27,15 +35,16 @@
             {
                 // X and Z are masked to 0-15 while Y is taken whole. Example: X=3, Z=2, Y=5 gives
                 // 3 + 32 + 1280 = 1315.
-                return (uint)((Position.X & 15) + (Position.Z & 15) * 16 + Position.Y * 256);
+                return (uint)((Position.X & ChunkMask) + ((Position.Z & ChunkMask) << ZShift)
+                    + (Position.Y << YShift));
             }
             set
             {
                 // Unpacks the same layout and keeps only Y values 0-255, so 1315 gives back X=3,
                 // Z=2, Y=5.
-                Position.X = (((int)value & 15));
-                Position.Z = (((int)value & 0xF0) >> 4);
-                Position.Y = (((int)value & 0xFF00) >> 8);
+                Position.X = ((int)value & ChunkMask);
+                Position.Z = (((int)value >> ZShift) & ChunkMask);
+                Position.Y = (((int)value >> YShift) & MaxIndexY);
             }
         }
 
@@ -54,6 +63,42 @@
             };
             // The result is fixed to true.
             return true;
+        }
+
+        /// <summary>
+        /// World X and Z of the lowest corner of the chunk this light stands in, with Y at 0.
+        /// This is the part of a world position that VoxelIndex drops.
+        /// </summary>
+        public Vector3i ChunkOrigin
+        {
+            get
+            {
+                // Clearing the low bits rounds down, also below zero: -14 gives -16.
+                Vector3i origin = Position;
+                origin.X = Position.X & ~ChunkMask;
+                origin.Y = 0;
+                origin.Z = Position.Z & ~ChunkMask;
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// False when Position.Y lies outside 0-255, which VoxelIndex cannot give back.
+        /// </summary>
+        public bool FitsVoxelIndex
+        {
+            get { return Position.Y >= 0 && Position.Y <= MaxIndexY; }
+        }
+
+        /// <summary>
+        /// Sets the world position from a packed index and any world position in the same chunk.
+        /// Only X and Z of chunkPosition count. Color and VoxType are left as they are.
+        /// </summary>
+        public void SetWorldPosition(uint voxelIndex, Vector3i chunkPosition)
+        {
+            VoxelIndex = voxelIndex;
+            Position.X += chunkPosition.X & ~ChunkMask;
+            Position.Z += chunkPosition.Z & ~ChunkMask;
         }
 
         public void Serialize(DynamicCustomBinaryBuffer buffer)
